The time range text for a table is misleading when a range is only partly filled in. With only a start date it shows a bare date, which looks like a single day. With only an end date it shows nothing, as if no range were set. A range that starts and ends on the same day repeats the date. Please show an open side as "...", so "1/1/2012 - ..." or "... - 1/31/2012", and a one-day range as one date. Complete ranges over several days, and tables with no dates, should read as they do now.

The text is built at the end of Convert from two values, startDate and endDate, with DateTime.MinValue standing for a date that is not set. The present code nests the two checks: it first asks whether there is a start date, and only inside that branch does it look at the end date. Everything the user sees follows from that nesting, and two of the four combinations come out badly.

The first bad case is an end date without a start date. With startDate at DateTime.MinValue and endDate at January 31, 2012, the outer condition is false, result stays null, and the end date is silently dropped. The comment above the condition says as much, so this is a deliberate simplification. It still hides a setting that the connection carries, and the user cannot tell such a table from one with no dates at all.

The second bad case is a start date without an end date. January 1, 2012 with no end gives "1/1/2012" under US short date formatting. Read on its own, that says the table covers one day, while the range is really open towards the end. The true one-day range, where both dates are January 1, gives "1/1/2012 - 1/1/2012", so the shortest text goes to the open range and the clumsy one to the single day. The two meanings are close to swapped.

What I want is a text in which each combination has its own shape. Both dates on different days keep the form they have, so January 1 to January 31 is still "1/1/2012 - 1/31/2012". A start alone becomes "1/1/2012 - ...", an end alone becomes "... - 1/31/2012", and a single day becomes "1/1/2012". When neither date is set the answer stays null, because a binding may well rely on null to leave the text empty; an "... - ..." would be noise.

I considered words such as "from" and "until" for the open sides. They read nicely in English, but they would put untranslated text next to dates that follow the user's culture. A dangling hyphen, as in "1/1/2012 -", avoids words but looks like a truncated string, and a leading hyphen before a date is easily taken for a sign. Three dots in the empty slot keep the familiar two-sided layout and need no translation.

Adding another branch to the nested conditions would work, but five outcomes in nested ifs with string appending are hard to check by eye. I prefer a small private method that takes the two dates and returns the text, settling the exceptional cases first and then filling both sides in the same manner. Convert is then left to find the dates, and the wording lives in one place. The separator and the three dots become private constants beside Instance, so nothing public is added and the converter is used just as before.

The one-day check has to compare calendar days, not whole DateTime values. If an end date carries a time, say January 1 at 23:59 against a start at midnight, an exact comparison would call them different and still print the same date twice, since the short format leaves the time out. Comparing the Date parts matches what the user can actually see. The check also requires both dates to be set, so it never fires on a missing one. A range whose end lies before its start is not touched: both dates are still printed in the order they are stored, because judging that input is not the business of a display converter.

The culture argument is tempting here, since it is documented as unused and ToShortDateString goes by the current culture. I leave that alone. A WPF binding normally passes the culture of the element's Language, which defaults to en-US, so honouring it could change the date format for users on other systems. That would be a separate decision with its own consequences. The documentation of the return value, on the other hand, does need to change, because it promises start and end dates and says nothing about a range with a side missing.

A test should pin the five outcomes: neither date, start only, end only, both on one day, and both on different days. The one-day case deserves a variant with a time on the end date. Expected strings should be built with ToShortDateString, not written out, so that they hold under any culture. It is also worth checking whether anything compares the start-only text with a plain date, though probably it is only displayed.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Represents a converter that converts a <see cref="TableViewModel"/> with google analytics or adwords connection into a string displayable to the user, containing the shot representation of start and end dates.
 	/// </summary>
+	/// <remarks>
+	/// A range may be open on either side. The missing date is then shown as "...", so that an open range can be told from a single day.
+	/// </remarks>
 	[ValueConversion(typeof(TableViewModel), typeof(string))]
 	public class TableToTimeRangeConverter : IValueConverter
 	{
@@ -18,13 +21,23 @@
 		public static readonly TableToTimeRangeConverter Instance = new TableToTimeRangeConverter();
 
 		/// <summary>
+		/// The text between the start and the end of a range.
+		/// </summary>
+		private const string RangeSeparator = " - ";
+
+		/// <summary>
+		/// The text shown in place of a start or end date that is not set.
+		/// </summary>
+		private const string OpenSide = "...";
+
+		/// <summary>
 		/// Converts a <see cref="TableViewModel"/> with google analytics or adwords connection into a string displayable to the user, containing the shot representation of start and end dates.
 		/// </summary>
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>If <see cref="TableViewModel"/> is google analytics or adwords connection, returns shot representation of start and end dates in a string, otherwise null.</returns>
+		/// <returns>If <see cref="TableViewModel"/> is google analytics or adwords connection with at least one date set, returns the time range in short date format, otherwise null.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
@@ -48,18 +61,7 @@
 				endDate = connectionProperties.EndDate;
 			}
 			
-			string result = null;
-			// Without a start date nothing is shown, even if an end date is set. With both set the
-			// result is, for example, "1/1/2012 - 1/31/2012" in the current culture's short date
-			// format; with only a start date, just that date.
-			if (startDate != DateTime.MinValue) {
-				result = startDate.ToShortDateString();
-				if (endDate != DateTime.MinValue) {
-					result += " - " + endDate.ToShortDateString();
-				}
-			}
-
-			return result;
+			return FormatRange(startDate, endDate);
 		}
 
 		/// <summary>
@@ -74,5 +76,26 @@
 			// Not implemented.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Builds the displayable text of a time range, in the current culture's short date format.
+		/// </summary>
+		/// <param name="startDate">The start of the range, or <see cref="DateTime.MinValue"/> if it is not set.</param>
+		/// <param name="endDate">The end of the range, or <see cref="DateTime.MinValue"/> if it is not set.</param>
+		/// <returns>The text of the range, or null if neither date is set.</returns>
+		private static string FormatRange(DateTime startDate, DateTime endDate)
+		{
+			var hasStart = startDate != DateTime.MinValue;
+			var hasEnd = endDate != DateTime.MinValue;
+			if (!hasStart && !hasEnd) return null;
+
+			// The time of day is not displayed, so only the calendar days are compared.
+			if (hasStart && hasEnd && startDate.Date == endDate.Date) return startDate.ToShortDateString();
+
+			// For example "1/1/2012 - 1/31/2012", "1/1/2012 - ..." or "... - 1/31/2012".
+			var startText = hasStart ? startDate.ToShortDateString() : OpenSide;
+			var endText = hasEnd ? endDate.ToShortDateString() : OpenSide;
+			return startText + RangeSeparator + endText;
+		}
 	}
 }
